Resources that live in the embedded assembly can be opened by exact name, because the resolver answers the lookup, but they cannot be discovered. Code that asks the executing assembly for its resource names gets only what that assembly carries itself, including the encoded container, which is no use to a reader. We want a way for code inside this assembly to get the full list of resource names it can actually open: its own and the embedded ones, each name once, without the container. Opening resources by name must keep working exactly as it does now.

The resolver's service to the rest of the assembly is one-sided today. OnResourceResolve is handed a name, walks the manifest resource names of embeddedAssembly, and returns that assembly when one of them equals args.Name. That covers code which already knows what it wants to open. It does nothing for code which first wants to know what there is.

The cause lies in how the platform splits these two operations. A failed lookup of a single resource raises the ResourceResolve event, so a handler can step in. Assembly.GetManifestResourceNames raises no such event; it reports the manifest of the assembly it is called on and stops there. Nothing done inside the handler can therefore make an enumeration complete. The resolver itself has to offer the list, since it holds the reference to the embedded assembly in a private field.

Take an executing assembly that carries Layout.xml and the encoded container, and an embedded assembly that carries Icons.resources and also a Layout.xml. Today a request for Icons.resources reaches OnResourceResolve and gets the embedded assembly back, while enumerating the executing assembly yields Layout.xml and the container. So the one name that needs the resolver is missing, and a name that no reader can use is present. With GetResourceNames the same setup yields Layout.xml followed by Icons.resources.

I put this in a new internal method and leave Initialize alone. Initialize has an empty body and exists only to make sure the static constructor has run; giving it a result would blur that purpose. Calling GetResourceNames triggers the static constructor just as well, so a caller does not need to call Initialize first. Internal visibility matches Initialize, and the list only makes sense for code in the same assembly, because it starts from Assembly.GetExecutingAssembly.

The order and the handling of duplicates follow from how lookups behave. The platform consults an assembly's own manifest first and raises ResourceResolve only when that fails, so a name present on both sides opens the executing assembly's copy. The list therefore starts with the assembly's own names and adds an embedded name only if it is not there yet. List.Contains compares strings ordinally, as does the equality test in OnResourceResolve, so names differing only in case stay separate, and each one listed is one that a lookup would match.

The container has to be left out by its exact name. GetEmbeddedName already produces that name, and OnAssemblyResolve gets its text from the same method, so I reuse it and do not spell the rule out a second time. List.Remove drops the one matching entry and does nothing if there is none, which suits a manifest where no name can occur twice. I would not filter by prefix, since that could hide an ordinary resource that merely begins the same way.

Both the new list and OnResourceResolve need the embedded names, and both have to cope with embeddedAssembly still being null. That can happen when a lookup arrives while the static constructor is still loading it. The present handler deals with this by wrapping its loop in a null test and returning the null field at the end. I move that rule into GetEmbeddedResourceNames, which gives an empty array in that state, and let both places loop over its result. A handler written this way falls through to return null, so its answer in that state is the same null as before.

The other outcomes of the handler hold too. A request for Icons.resources still returns the embedded assembly at the first equal name, and one for icons.resources still returns null. The summary above it speaks of returning the field's own null, which no longer describes the code, so its wording changes along with it. The header comment gains a sentence on the list, and the file needs System.Collections.Generic for List.

A test should pin down four things about the list: an embedded name appears, the container does not, a name present on both sides appears once, and the executing assembly's own names come first. It should also open every listed name through the executing assembly and expect a stream each time, because that is the promise the list makes. For the handler, one exact name and one differing in case are enough to show that lookups are unaffected.

@@ -4,9 +4,11 @@
  * resolve events first, then calls Assembly.Load with the embedded name. When the runtime cannot
  * satisfy that load itself, it goes through OnAssemblyResolve, which decodes the resource bytes
  * and loads them. Initialize has an empty body, so calling it only makes sure the static
- * constructor has run, which happens once per AppDomain.
+ * constructor has run, which happens once per AppDomain. GetResourceNames lists what can be opened
+ * through the executing assembly, since enumerating a manifest does not raise ResourceResolve.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -26,6 +28,25 @@
         internal static void Initialize()
         {
         }
+        /// <summary>
+        /// Returns the names of all manifest resources that can be opened through the executing
+        /// assembly: its own first, then those of the embedded assembly. The encoded resource that
+        /// holds the embedded assembly is left out, and a name present in both is returned once.
+        /// </summary>
+        internal static string[] GetResourceNames()
+        {
+            Assembly executingAssembly = Assembly.GetExecutingAssembly();
+            List<string> names = new List<string>(executingAssembly.GetManifestResourceNames());
+            names.Remove(EmbeddedAssemblyResolver.GetEmbeddedName(executingAssembly));
+            foreach (string resourceName in EmbeddedAssemblyResolver.GetEmbeddedResourceNames())
+            {
+                if (!names.Contains(resourceName))
+                {
+                    names.Add(resourceName);
+                }
+            }
+            return names.ToArray();
+        }
         private static Assembly OnAssemblyResolve(object sender, ResolveEventArgs args)
         {
             Assembly executingAssembly = Assembly.GetExecutingAssembly();
@@ -40,6 +61,15 @@
             }
             return null;
         }
+        // Empty while the static constructor is still loading the embedded assembly.
+        private static string[] GetEmbeddedResourceNames()
+        {
+            if (EmbeddedAssemblyResolver.embeddedAssembly == null)
+            {
+                return new string[0];
+            }
+            return EmbeddedAssemblyResolver.embeddedAssembly.GetManifestResourceNames();
+        }
         private static string GetEmbeddedName(Assembly assembly)
         {
             string text = assembly.FullName;
@@ -52,22 +82,18 @@
         }
         /// <summary>
         /// Returns the embedded assembly only when one of its resource names equals the requested
-        /// name exactly, otherwise null; if the embedded assembly is null, that null is returned.
+        /// name exactly, otherwise null; also null while the embedded assembly is not loaded yet.
         /// </summary>
         private static Assembly OnResourceResolve(object sender, ResolveEventArgs args)
         {
-            if (EmbeddedAssemblyResolver.embeddedAssembly != null)
+            foreach (string resourceName in EmbeddedAssemblyResolver.GetEmbeddedResourceNames())
             {
-                foreach (string resourceName in EmbeddedAssemblyResolver.embeddedAssembly.GetManifestResourceNames())
+                if (resourceName == args.Name)
                 {
-                    if (resourceName == args.Name)
-                    {
-                        return EmbeddedAssemblyResolver.embeddedAssembly;
-                    }
+                    return EmbeddedAssemblyResolver.embeddedAssembly;
                 }
-                return null;
             }
-            return EmbeddedAssemblyResolver.embeddedAssembly;
+            return null;
         }
         public EmbeddedAssemblyResolver()
         {
